Copying items between lists only works when the target list uses the same content type names as the source. An item of "Invoice" can only be copied as "Invoice": the target list's type of that name is used, or a web type of that name is added to the list. If the target uses different names, such as "Billing Document", the copy fails or creates the wrong type. Callers need a way to say which target content type each source content type becomes. Bad entries should be rejected before any item is copied.

Today `CopyAsyncInternal` decides the target content type inline. It reads the item's `ContentTypeId`, finds the source list content type with that ID through `First`, and takes its name. It then looks for a target list content type whose name equals that name with `==`. If there is none, it calls `AddContentTypeToTargetList`, which searches the target web's available content types by name, ignoring case, and adds the one it finds to the list. The source name is the only key used anywhere. No step lets a caller say that a source type should land under a different target type.

That causes real failures when the two sides name their types differently. Take a source item of content type "Invoice" and a target list that has "Billing Document" but no "Invoice". `AddContentTypeToTargetList("Invoice")` searches the target web. If the web has no "Invoice", it throws `HweItemNotFoundException` with "Target site doesn't have content type 'Invoice.", and the copy stops at the first such item. If the web does have an "Invoice", the code adds a content type the target list was never meant to have. Neither result is what someone moving content into a differently organised library wants.

What I want is a mapping from source content type names to target content type names, set once on the service before copying. Items whose source type is a key get the mapped target name. Every other item behaves exactly as now. The existing name match is kept as the fallback because the constructor and callers in the folder copy/move code build the service and call `CopyAsync` without any mapping. Those paths must keep their present results.

The input shape follows `SetAcceptableContentTypes`, which already lets a caller name source content types by display name (ignoring case) or by exact string ID. I will accept keys the same way, but resolve them against the source list's content types (`sourceList.ContentTypes`). The web's types are not the right place here, because the lookup at copy time starts from the list content type the item carries. The stored key is the list content type's exact `Name`, so lookups during copying need no guessing. The dictionary uses `StringComparer.OrdinalIgnoreCase` anyway, so a key differing only in case still hits.

The values need the same care, and that is where checking at set time pays off. A value is resolved first against the target list's content types, ignoring case, and replaced by that type's exact name. That way the existing `==` comparison at copy time finds it. If the list lacks it, the value is resolved against the target web's available content types, and the web type's exact name is stored. At copy time `AddContentTypeToTargetList` then adds it, just as it adds an unmapped web type today. If neither side has the name, the method throws `HweItemNotFoundException` at once. Failing on the first item would otherwise come after the folder structure for it had already been made.

Resolving against the target web needs the same lazy load of `AvailableContentTypes` that `AddContentTypeToTargetList` already does inline. I will move that guard and load into a small private helper returning the `ContentTypeCollection`, and call it from both places. `AddContentTypeToTargetList` keeps its signature, because the structure-copy part of the class calls it directly with a name. Its body after the load is untouched. Its comment about loading the web's types once now belongs on the helper.

The inline block in `CopyAsyncInternal` becomes a private method that returns the target content type ID string. It keeps `First` for the source lookup, so an item whose type is not among the source list's loaded types still throws the same `InvalidOperationException` as before. It applies the mapping and then does the same `FirstOrDefault` with `==` on the target list, falling back to `AddContentTypeToTargetList`. The only behavioural difference is which name is passed along. I prefer a helper over growing the already long async method, and the comment there now says the name goes through the mapping.

The setter validates everything before it touches the stored map. It builds a separate dictionary and only then clears `contentTypeNameMap` and copies the entries in. A bad pair in the middle of the input therefore leaves the previous mapping intact instead of half replaced. Null input throws `ArgumentNullException`. A blank key or a blank value throws `ArgumentException`. Leaving them in would either match nothing or later try to add a content type with an empty name.

One case needs a decision: two keys can resolve to the same source content type, for example its name and its string ID. If both map to the same target name, that is harmless. If they disagree, the caller's intent is ambiguous, so I throw an `HweException` naming both targets rather than letting dictionary order decide.

An empty mapping clears the map. This differs from `SetAcceptableContentTypes`, where an empty sequence returns early and keeps the old filter. For a mapping, "no entries" most naturally means "match by own name again". A caller also needs some way to undo a mapping without building a new service. I will say so in the method's summary so the difference is not a surprise.

Callers that log or report what will happen may want to read the mapping back. I will expose it as an `IReadOnlyDictionary<string, string>` property. It returns a fresh copy, so the private dictionary cannot be changed by casting the result back. No new import is needed, since `System.Collections.Generic` is already in use. The class summary gains one sentence saying items keep their content type name unless the mapping names another.

The content type filter stays independent. `HasAcceptableContentType` still compares source list IDs, so a caller can filter on source types and map them in the same run without the two interfering. `ThrowIfCopyFolderToItself`, the constructor and both `CopyAsync` overloads are unchanged.

Running the earlier example with the new code: the caller sets { "invoice" → "billing document" }. "invoice" resolves to the source list type "Invoice", and "billing document" resolves to the target list type "Billing Document", so the map holds "Invoice" → "Billing Document". Copying an Invoice item finds "Billing Document" in `targetList.ContentTypes` by `==` and uses its ID, with no web lookup and no type added. With a mapping to "Memo", which only exists in the target web, the first copy adds "Memo" to the list and logs it. The reload of `targetList.ContentTypes` lets later items find it by name. With a mapping to "Nonexistent", the setter throws before any copy starts.

Tests should cover several cases. With no mapping, results must be identical to today. A key given as a string ID must work. An unknown source name must throw `HweException` and leave the earlier mapping in place. A target name absent from both list and web must throw `HweItemNotFoundException`. Two keys for one type with different targets must throw. A web-only target type must be added to the list once and then reused. An empty mapping must restore name matching, and mutating the `ContentTypeMapping` result must not affect copying.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Copies items from a folder of one list into a folder of another list, possibly on
-        /// another site, keeping each item's path below the source folder.
+        /// another site, keeping each item's path below the source folder. Items keep their
+        /// content type name in the target list unless the content type mapping names another.
         /// </summary>
         private readonly CopyItemPropertiesService copyItemPropertiesService;
         private readonly CreateItemFromExisting createItem;
@@ -29,6 +30,11 @@
 
         private readonly HashSet<string> acceptableContentTypeIds = new HashSet<string>();
 
+        // Keys are exact source list content type names, values exact target content type names.
+        // An item whose content type is not a key keeps being matched by its own name.
+        private readonly Dictionary<string, string> contentTypeNameMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Both folder URLs must be non-blank, and they are checked before the sites are
         /// null-checked. Each side's list, root folder, fields and content types are fetched from
@@ -128,6 +134,15 @@
         {
             get { return copyItemPropertiesService.IgnoreColumnsWithErrors; }
             set { copyItemPropertiesService.IgnoreColumnsWithErrors = value; }
+        }
+
+        /// <summary>
+        ///     A copy of the current content type mapping, from source list content type names to
+        ///     target content type names. Empty when items keep their own content type names.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ContentTypeMapping
+        {
+            get { return new Dictionary<string, string>(contentTypeNameMap, StringComparer.OrdinalIgnoreCase); }
         }
 
         public async Task<ListItem> CopyAsyncInternal(ListItem listItem,
@@ -159,17 +174,9 @@
             // created.
             var parentFolder = parentFolderService.GetOrCreateParentFolder(parentFolderUrl);
 
-            // Content types are matched between the lists by name, not by ID. First throws if the
-            // item's content type is not among the source list's loaded content types.
-            var sourceContentTypeId = ((ContentTypeId)listItem["ContentTypeId"]).ToString();
-            var sourceContentTypeName = sourceList.ContentTypes.ToArray().First(c => c.Id.ToString() == sourceContentTypeId).Name;
-
-            // If the target list has no content type of that name, one is added from the target
-            // web.
-            var targetContentType = (targetList.ContentTypes.ToArray().FirstOrDefault(c => c.Name == sourceContentTypeName) ??
-                                 AddContentTypeToTargetList(sourceContentTypeName)).Id;
-
-            var targetContentTypeId = targetContentType.ToString();
+            // Content types are matched between the lists by name, not by ID, after the source
+            // name is passed through the content type mapping.
+            var targetContentTypeId = GetTargetContentTypeId(listItem);
 
             var newItem = await createItem.CreateAsync(listItem, parentFolder, newItemName, targetContentTypeId);
 
@@ -259,6 +266,62 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content type mapping. Each key names a source list content type, by name
+        /// ignoring case or by exact string ID, and each value names the content type that copies
+        /// of its items get in the target list. A value must name a content type of the target
+        /// list or of the target web; a web one is added to the target list at the first copy that
+        /// needs it. Every pair is checked before anything is stored, so a bad pair leaves the
+        /// previous mapping in place. An empty mapping clears it.
+        /// </summary>
+        public void SetContentTypeMapping(IDictionary<string, string> mapping)
+        {
+            if (mapping == null) throw new ArgumentNullException("mapping");
+
+            var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var sourceListContentTypes = sourceList.ContentTypes.ToArray();
+            var targetListContentTypes = targetList.ContentTypes.ToArray();
+
+            foreach (var pair in mapping)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                    throw new ArgumentException("A source content type name in the mapping cannot be null or empty.", "mapping");
+
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                    throw new ArgumentException("The target content type name for '" + pair.Key.Trim() +
+                                                "' cannot be null or empty.", "mapping");
+
+                var sourceName = pair.Key.Trim();
+                var targetName = pair.Value.Trim();
+
+                var sourceContentType = sourceListContentTypes.FirstOrDefault(
+                    c => c.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase) || c.StringId == sourceName);
+
+                if (sourceContentType == null)
+                    throw new HweException("The source list doesn't have content type '" + sourceName + "'.");
+
+                var targetContentTypeName = ResolveTargetContentTypeName(targetListContentTypes, targetName);
+
+                // A name and a string ID can point at the same source content type. They may only
+                // do so if they agree on the target.
+                string existingTargetName;
+                if (resolved.TryGetValue(sourceContentType.Name, out existingTargetName) &&
+                    !existingTargetName.Equals(targetContentTypeName, StringComparison.Ordinal))
+                {
+                    throw new HweException("Content type '" + sourceContentType.Name + "' is mapped to both '" +
+                                           existingTargetName + "' and '" + targetContentTypeName + "'.");
+                }
+
+                resolved[sourceContentType.Name] = targetContentTypeName;
+            }
+
+            contentTypeNameMap.Clear();
+            foreach (var pair in resolved)
+            {
+                contentTypeNameMap.Add(pair.Key, pair.Value);
+            }
+        }
+
         protected (List, Folder) GetListAndFolderFromUrl(SharePoint site, string folderUrl)
         {
             // ListItemAllFields must be loaded here for the null test below.
@@ -292,18 +355,54 @@
             WriteToServerLog?.Invoke(this, new WriteToLogEventArgs(message));
         }
 
+        /// <summary>
+        /// Finds the ID of the target list content type an item should be created with. The item's
+        /// source list content type name is replaced by its mapped name, if any, and the target
+        /// list content type of that name is used. If the target list has none, one is added from
+        /// the target web.
+        /// </summary>
+        private string GetTargetContentTypeId(ListItem listItem)
+        {
+            // First throws if the item's content type is not among the source list's loaded
+            // content types.
+            var sourceContentTypeId = ((ContentTypeId)listItem["ContentTypeId"]).ToString();
+            var sourceContentTypeName = sourceList.ContentTypes.ToArray().First(c => c.Id.ToString() == sourceContentTypeId).Name;
+
+            string targetContentTypeName;
+            if (!contentTypeNameMap.TryGetValue(sourceContentTypeName, out targetContentTypeName))
+                targetContentTypeName = sourceContentTypeName;
+
+            var targetContentType = targetList.ContentTypes.ToArray().FirstOrDefault(c => c.Name == targetContentTypeName) ??
+                                    AddContentTypeToTargetList(targetContentTypeName);
+
+            return targetContentType.Id.ToString();
+        }
+
+        /// <summary>
+        /// Gives the exact name under which a mapped target content type is looked up at copy
+        /// time: the target list's content type of that name, ignoring case, or else the target
+        /// web's. Without either the mapping cannot be used.
+        /// </summary>
+        private string ResolveTargetContentTypeName(ContentType[] targetListContentTypes, string name)
+        {
+            var listContentType = targetListContentTypes.FirstOrDefault(
+                c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            if (listContentType != null)
+                return listContentType.Name;
+
+            var webContentType = GetTargetWebContentTypes().ToArray().FirstOrDefault(
+                c => c.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+
+            if (webContentType == null)
+                throw new HweItemNotFoundException("Target site doesn't have content type '" + name + "'.");
+
+            return webContentType.Name;
+        }
+
         private ContentType AddContentTypeToTargetList(string sourceContentTypeName)
         {
-            // The target web's content types are loaded only once per web object and then reused.
-            if (!targetSite.web.IsObjectPropertyInstantiated("AvailableContentTypes"))
-            {
-                targetSite.NewQuery().ExecuteQuery(() =>
-                {
-                    targetSite.cnt.Load(targetSite.web.AvailableContentTypes);
-                });
-            }
-
-            var availableContentTypes = targetSite.web.AvailableContentTypes;
+            var availableContentTypes = GetTargetWebContentTypes();
 
             // The site content type is matched by name, ignoring case. Without one the copy cannot
             // go on.
@@ -350,6 +449,22 @@
             return targetListContentType ?? throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// The target web's content types, loaded only once per web object and then reused.
+        /// </summary>
+        private ContentTypeCollection GetTargetWebContentTypes()
+        {
+            if (!targetSite.web.IsObjectPropertyInstantiated("AvailableContentTypes"))
+            {
+                targetSite.NewQuery().ExecuteQuery(() =>
+                {
+                    targetSite.cnt.Load(targetSite.web.AvailableContentTypes);
+                });
+            }
+
+            return targetSite.web.AvailableContentTypes;
+        }
+
         public async Task<ListItem> CopyAsync(ListItem listItem, string newItemName)
         {
             // A blank new name is rejected. The overload without a name passes null instead.
